The status designer tells its status model about a layout update on every single arrange of the root canvas, and code that owns the designer has no say in this. During a longer interaction, such as dragging the canvas to a new size, the model is therefore told again and again about sizes nobody will keep. The owner should be able to hold these notifications back for as long as such an operation lasts and have the model told once at the end, if anything was arranged. Overlapping holds must work, and designers that never ask for this must behave as today.

Today RootViewArranged does one thing: it calls Model.OnLayoutUpdated() each time the root canvas is arranged. There is no condition in front of that call, so the number of notifications equals the number of arranges, whatever caused them. That is a sensible default for single changes, but it leaves no room for an operation made of many small steps.

The root canvas size is two-way bound to the graph's width and height, as the header comment says, so a size change from either side leads to a new arrange. If a drag produces thirty arranges, the model gets thirty calls, and twenty-nine of them concern intermediate sizes. What OnLayoutUpdated does inside the status model I still have to check, but it probably recomputes something from the current layout, which is wasted work for sizes that are about to be replaced.

The natural user of such a hold is the owner. The graph view model creates these contents and keeps them in a dictionary keyed by status, so it has the instance at hand whenever it starts or finishes a longer operation. The hold therefore belongs on the view content as a public member, and the constructor keeps its three parameters so that every existing creation goes on compiling.

I want DeferLayoutNotifications to return an IDisposable rather than have a boolean property switched on and off. With a boolean, two independent operations would trample on each other: the first to finish would switch notifications back on while the second is still running. A count of open deferrals solves that, and the disposable ties each increment to exactly one decrement. It also works in a using block, so an exception in the middle of an operation does not leave the designer silent for good.

Another way would be to drop arranges whose size equals the previous one, or to delay every notification with a timer. Both would alter what happens for designers that never asked for anything. An arrange can matter to the model even when the canvas size is the same, for example because a child has moved, and a delay would make the model lag behind the view. An explicit hold leaves the default path alone: with the count at zero, the handler still goes straight to Model.OnLayoutUpdated().

While the count is above zero, the handler only sets _arrangedWhileDeferred and returns. Take the drag with thirty arranges: under the present code the model is called thirty times; with one hold around the drag it is called zero times during the drag and once on release. Without a hold it is still called thirty times. If the hold ends and no arrange took place, the flag is false and the model is not called at all, which matches today's rule that no arrange means no notification.

For overlapping holds, suppose two are open and three arranges come in. Releasing the first takes the count from two to one, and EndLayoutDeferral returns without a call. Releasing the second takes it to zero, finds the flag set and notifies once. The order of release makes no difference, since only the count is looked at. Disposing the same object twice must not decrement twice, or it would end somebody else's hold, so the nested class forgets its owner on the first Dispose and ignores later ones.

The flag has to be cleared before the model is called, not after. If OnLayoutUpdated itself leads to another arrange, that arrange should be judged afresh: forwarded directly when nothing is deferred, or remembered if a new hold has begun meanwhile. Clearing afterwards could wipe out an arrange remembered during the call. Clearing first also leaves the state consistent should the model throw.

One trap deserves a sentence in the member's documentation. WPF normally runs layout after the code that invalidated it has returned, so a hold opened and disposed within one short handler may be gone before the arrange happens, and that arrange is then forwarded as usual. Nothing gets lost, but nothing is saved either. The caller has to keep the object across the arrange passes, from the start of a drag to its end, or force the layout before letting go. I add no locking, because arranges come in on the UI thread and the owner is expected to open and release holds there too.

Tests should pin down that arranges without a hold are each forwarded, that several arranges under one hold give exactly one call on release, and that a hold without any arrange gives none. Two overlapping holds should notify only on the last release, and a second Dispose of one of them must leave the other in force. The header comment says that each arrange pass notifies the status model, so it needs the exception spelled out as well.

@@ -5,7 +5,8 @@
  * property handler tied to the owning GraphInfo. Copied data is tagged with the status index, so
  * IsPasteToSameDesigner can tell a paste back into the same status from one into another. After
  * loading, the root canvas size is two-way bound to the graph's width and height, and each arrange
- * pass notifies the status model.
+ * pass notifies the status model. The owner can defer these notifications for a while; if the canvas
+ * was arranged in the meantime, the status model is then notified once when the last deferral ends.
  */
 using FenviDor.GraphicsDesign.GraphicsClipboard;
 using System;
@@ -32,6 +33,10 @@
         private readonly GraphInfo _graphInfo;
         private readonly GraphDesignerUndoRedoSession _undoRedoSession;
 
+        // Number of deferrals still open, and whether the root canvas was arranged during them.
+        private int _layoutDeferralCount;
+        private bool _arrangedWhileDeferred;
+
         /// <summary>
         /// The base file name comes from info's own GraphInfo, not from the graphInfo argument; the
         /// two nulls checked below throw ArgumentNullException.
@@ -49,6 +54,18 @@
             RegisterWhenDesignerLoaded(context => context.Services.GetDesignerOptions().IsGraphDesigner = true);
 
             Load(PrimaryFile, new System.IO.MemoryStream());
+        }
+
+        /// <summary>
+        /// Holds back the layout notifications to the status model until the returned object is
+        /// disposed. Deferrals may overlap; the last one to end sends a single notification if the
+        /// root canvas was arranged in the meantime. Layout usually runs later than the change that
+        /// causes it, so keep the object until the arrange passes are done.
+        /// </summary>
+        public IDisposable DeferLayoutNotifications()
+        {
+            _layoutDeferralCount++;
+            return new LayoutNotificationDeferral(this);
         }
 
         protected override void SetTitleName()
@@ -142,7 +159,25 @@
 
         private void RootViewArranged(object sender, EventArgs e)
         {
-            // Forwards every arrange of the root canvas to the status model.
+            // Forwards every arrange of the root canvas to the status model; while notifications
+            // are deferred, only remembers that an arrange took place.
+            if (_layoutDeferralCount > 0)
+            {
+                _arrangedWhileDeferred = true;
+                return;
+            }
+
+            Model.OnLayoutUpdated();
+        }
+
+        private void EndLayoutDeferral()
+        {
+            _layoutDeferralCount--;
+            if (_layoutDeferralCount > 0 || !_arrangedWhileDeferred)
+                return;
+
+            // Cleared first, so an arrange caused by the notification is handled as a new one.
+            _arrangedWhileDeferred = false;
             Model.OnLayoutUpdated();
         }
 
@@ -154,5 +189,26 @@
             // settings.
             settings.DesignerAssemblies.Add(typeof(GraphStatusViewContent).Assembly);
         }
+
+        private sealed class LayoutNotificationDeferral : IDisposable
+        {
+            private GraphStatusViewContent _owner;
+
+            public LayoutNotificationDeferral(GraphStatusViewContent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndLayoutDeferral();
+            }
+        }
     }
 }
